The loader can switch from one scene table to another but cannot simply unload the current table and go back to having none loaded. Passing -1, for example from the debug console's scene_read_tbl command, should unload the current table, load nothing and leave the loader in its initial state.

Today active_scene_table only rejects numbers at or past Scene_table_Master_Num. A negative number passes that check. The load screen goes on, the name list is reset to "NOP" and the current table is unloaded. Then the load loop indexes Scene_table_Master[TableNum] and throws an index error. For -1 after table 0 is loaded, intro_menu is unloaded, the call throws, active_scene_table_num still says 0 and loadscreen_off is never reached. There is also no supported way to return to the "none loaded" state that pwon_init sets up. That state is the one where the number is -1.

Rather than adding a separate unload routine, I want -1 to mean "no table" as a request, so it matches the meaning the stored number already has. The debug console command then works with no changes: scene_read_tbl -1 clears the current table. The unload loop already does the right thing for any loaded table. Only the load loop needs a count of zero when -1 is requested. Computing that count up front keeps the loop intact and avoids indexing the master table with -1. The final assignment then stores -1, which the console shows as the active table.

Numbers below -1 are still invalid and should be ignored, just as numbers past the end are, so the guard gains a lower bound. Asking for -1 when nothing is loaded has nothing to do. I return early there so the load screen does not flash and the state is not touched. A test should pin down several cases. After loading table 0 and then requesting -1, active_scene_table_num is -1 and active_scene[0] is "NOP". Requesting -2 changes nothing. Requesting -1 straight after pwon_init returns without calling the load screen.

The file header describes the call as always loading the requested table, so it needs a sentence about -1. The guard's comment needs the same. Callers that pass 0 or 1 get exactly what they get today, because load_count equals the table length for any valid index.

@@ -3,6 +3,8 @@
  * the current table, loads each scene of the requested one additively and lists up to 20 names in
  * active_scene for the debug console. It then stores the new table number. pwon_init must run
  * first so the number is -1, meaning none loaded, and nothing is unloaded on the first call.
+ * Requesting table -1 unloads the current table without loading another and returns to the
+ * none-loaded state.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -62,8 +64,11 @@
     public static void active_scene_table(int TableNum)
     {
         // Table numbers at or past the count are ignored; for example, 2 is ignored with two
-        // tables.
-        if(TableNum >= Scene_table_Master_Num) return;
+        // tables. -1 unloads the current table and loads nothing, and numbers below -1 are
+        // ignored.
+        if(TableNum >= Scene_table_Master_Num || TableNum < -1) return;
+        // Nothing is loaded yet, so there is nothing to unload.
+        if(TableNum == -1 && active_scene_table_num == -1) return;
         load_screen.loadscreen_on();
         string SceneName;
         for (int i=0; i < 20; i++)
@@ -80,7 +85,9 @@
                 Debug.Log(SceneName + " シーンアンロード完了");
             }
         }
-        for (int iii=0; iii < Scene_table_Master[TableNum].Length; iii++)
+        // -1 loads no scenes and leaves every listed name as "NOP".
+        int load_count = (TableNum > -1) ? Scene_table_Master[TableNum].Length : 0;
+        for (int iii=0; iii < load_count; iii++)
         {
             SceneName = Scene_table_Master[TableNum][iii].SceneName;
             // Additive loads finish in a later frame, so the scene's objects do not exist yet when
